Camera requests are hard to diagnose. When a caller sets an out-of-range compression quality, it is quietly changed to 1 or 100 and nothing says so. A capture that comes out oddly compressed then gives no hint why. There is also no readable way to write a whole request to the log: printing one gives only its type name, which says nothing about the camera, size, overlay or effects used. Out-of-range quality values should be reported when they are corrected, and printing a request, or its margins, should show the settings it carries.

Today the CompressionQuality setter runs the value through Math.Min(100, Math.Max(value, 1)) and stores the result. A caller who passes 0 gets 1 stored, and a caller who passes 150 gets 100. Neither case leaves any trace. The comment above that line documents the clamp for someone reading the source, but at runtime a mistaken value is impossible to tell apart from a deliberate one. That matters most at the low end. A stray 0, perhaps from an unset variable, turns into the harshest compression the platform allows, and the only sign is a bad image.

The second gap is that none of the three classes can describe itself. CameraRequest collects about a dozen options: front camera, orientation, directory, prefix, message, layout, quality, sizes, overlay, shoot button and colour effects. Printing one with the default object ToString shows only the type name. Margins has the same problem. Anyone logging what a capture was asked to do has to pick out fields by hand at each call site.

For the clamp, I compute the clamped value into a local first. When it differs from what was passed, I write a line with System.Diagnostics.Debug.WriteLine before storing it. The stored value stays exactly what it is today, so callers get the same numbers back. With 0 the message reads "CameraRequest: CompressionQuality 0 is outside 1 to 100, using 1" and 1 is stored. With 150 the message says 150 and 100, and 100 is stored. With 75 the values match, no message is written, and 75 is stored as before. The field initializer of 100 does not go through the setter, so a fresh request writes nothing. I extend the comment so it says out-of-range values are reported.

I choose Debug rather than Trace or an Android log call. The file imports only System, and the standard library is enough. Debug output is compiled out of release builds, which suits a diagnostic for a programming mistake: nobody wants it in shipped logs. An Android logging call would need a new platform import in a file that holds plain settings, and I would rather keep that dependency out. Throwing instead of clamping would change behaviour for existing callers, which is not what this is about.

For describing a request I override ToString on Margins and on CameraRequest. Any logger or debugger that formats an object then picks the summary up without new calls. Margins prints its four edges with their names. CameraRequest prints every option in one line. The overlay needs care, because the single-argument Overlay constructor leaves Margins null, as its own comment warns. So the summary prints "none" when Overlay itself is null and when Overlay.Margins is null, instead of dereferencing it. ColorEffects is an array that is probably often unset, so it prints "none" when null and otherwise joins its entries with commas. Orientation and LayoutMode are enums and format by name through interpolation. Interpolated strings are already available, since the file uses auto-property initializers.

I leave Overlay without its own ToString. The request summary formats the overlay inline with the resource id and margins, and a third override would add little. The new text is the only behaviour a caller could notice. Anything that already prints a CameraRequest or a Margins now gets the settings instead of the type name. Nothing in the program is likely to parse that output.

Edge cases: ImageNamePrefix defaults to an empty string and shows as "prefix=" with nothing after it. InitialMessage may be null, and interpolation renders null as empty, so that cannot throw. A request built with object-initializer syntax, as the parking bay activity does when it calls Capture, sets CompressionQuality through the setter if it sets it at all. The report therefore fires at construction time, next to the caller's own code.

A test should set CompressionQuality to 0, 150 and 75 and confirm the stored values are 1, 100 and 75, exactly as today. It should check that ToString on a request with a one-argument Overlay and null ColorEffects returns text containing "margins none" and "effects=none" without throwing. It should also check that new Margins(8).ToString() names all four edges as 8.

@@ -5,6 +5,7 @@
  * CompressionQuality does any work, clamping what is set into 1 to 100.
  */
 using System;
+using System.Diagnostics;
 
 namespace Tortador.DroidVC.CameraHelper
 {
@@ -36,6 +37,11 @@
             this.Top = margin;
             this.Right = margin;
             this.Bottom = margin;
+        }
+
+        public override string ToString()
+        {
+            return $"left={Left}, top={Top}, right={Right}, bottom={Bottom}";
         }
     }
 
@@ -94,8 +100,13 @@
             set
             {
                 // Clamps into 1 to 100: setting 0 stores 1, 150 stores 100, and 75 is kept as it
-                // is.
-                _compressionQuality = Math.Min(100, Math.Max(value, 1));
+                // is. A value outside the range is reported before it is clamped.
+                int clamped = Math.Min(100, Math.Max(value, 1));
+                if (clamped != value)
+                {
+                    Debug.WriteLine($"CameraRequest: CompressionQuality {value} is outside 1 to 100, using {clamped}");
+                }
+                _compressionQuality = clamped;
             }
         }
 
@@ -110,6 +121,21 @@
         public int ShootButtonResource { get; set; }
 
         public string[] ColorEffects { get; set; }
+
+        public override string ToString()
+        {
+            string overlay = "none";
+            if (Overlay != null)
+            {
+                string margins = Overlay.Margins == null ? "none" : Overlay.Margins.ToString();
+                overlay = $"resource {Overlay.Resource}, margins {margins}";
+            }
+            string effects = ColorEffects == null ? "none" : string.Join(",", ColorEffects);
+            return $"CameraRequest(front={UseFrontCamera}, orientation={Orientation}, dir={PicturesDirectory}, " +
+                $"prefix={ImageNamePrefix}, message={InitialMessage}, layout={LayoutMode}, quality={CompressionQuality}, " +
+                $"maxWidthOrHeight={MaxWidthOrHeight}, req={ReqWidth}x{ReqHeight}, overlay=[{overlay}], " +
+                $"shootButton={ShootButtonResource}, effects={effects})";
+        }
     }
 
 }
